Opening a window with CloseUIEvent.CloseAll closes every other open window except the message box and the tips. A caller that wants one or two particular windows to stay open has no way to say so. Let it name windows to spare, leaving existing calls unchanged.

When OpenWindow runs with CloseUIEvent.CloseAll, it walks a snapshot of the open list and calls CloseWindow(CloseActionType.None) on everything but the window being fetched, mMessageBox and mUpTips. Those exemptions are fixed in the condition, so a caller can only choose between closing nothing and closing everything else. A screen that should clear the clutter but leave one companion window in place has to reopen that window afterwards, which probably loses whatever state it was showing.

I want the choice to sit with the call, because which windows matter depends on the transition. Growing the fixed exemptions would change the result for every CloseAll call, and a new CloseUIEvent value could not say which windows are meant. An optional trailing array of WinName fits: it defaults to null, so calls such as the one opening Window_Work with CloseAll still compile and close the same windows. A small private helper answers whether a given open window is among the named ones, resolving each name through GetOpenListWindow so the comparison is between window instances, like the other three checks.

Take Window_Work and Window_RaceRank open while Window_CreateRole is requested with CloseAll. Today both are closed. With Window_Work named as one to keep, only Window_RaceRank gets CloseWindow and Window_Work is left alone. Without the third argument the helper returns false straight away and both are closed as before. An empty array behaves the same, since the helper's loop never runs.

The list only has meaning together with CloseAll; with None nothing is closed anyway, and the summary should say so. Naming a window that is not open should simply match nothing, and it does not open that window. Sparing a window means only that this loop does not close it: if it was hidden earlier, it probably stays hidden. A test should pin down three things: a named window survives, an unnamed one still closes, and a call without the list closes both.

@@ -61,9 +61,29 @@
     }
 
     /// <summary>
-    /// 取窗口（首次从 WindowBundle 加载视图并挂上 T），按 closeEvent 关闭其他窗口；不打开它，由调用者调 OpenWindow
-    /// </summary>
-    public T OpenWindow<T>(WinName winName, CloseUIEvent closeEvent = CloseUIEvent.None) where T : WindowBase
+    /// 打开的窗口 win 是否在 keepWins 中
+    /// </summary>
+    private bool IsKeepWindow(WindowBase win, WinName[] keepWins)
+    {
+        if (keepWins == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keepWins.Length; i++)
+        {
+            if (GetOpenListWindow(keepWins[i]) == win)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 取窗口（首次从 WindowBundle 加载视图并挂上 T），按 closeEvent 关闭其他窗口；不打开它，由调用者调 OpenWindow。
+    /// keepWins 为 CloseAll 时仍保留的窗口，其他 closeEvent 下不起作用
+    /// </summary>
+    public T OpenWindow<T>(WinName winName, CloseUIEvent closeEvent = CloseUIEvent.None, WinName[] keepWins = null) where T : WindowBase
     {
         WindowBase win;
         if (!mWindowDic.TryGetValue(winName, out win) || win == null)
@@ -82,7 +102,7 @@
             List<WindowBase> openList = new List<WindowBase>(mOpenList);
             for (int i = 0; i < openList.Count; i++)
             {
-                if (openList[i] != win && openList[i] != mMessageBox && openList[i] != mUpTips)
+                if (openList[i] != win && openList[i] != mMessageBox && openList[i] != mUpTips && !IsKeepWindow(openList[i], keepWins))
                 {
                     openList[i].CloseWindow(CloseActionType.None);
                 }
